Menu buttons carry a `highlightedObject` and have `HighlightOn`/`HighlightOff`, but nothing in the base button ever turns the highlight on. A button gives no feedback while a finger or the mouse is held on it, and none when the cursor moves over it, unless each subclass wires that up itself. I'd like two opt-in inspector settings on every menu button. One shows the highlight while a press is held. The other shows it while the mouse is over the button. Both should respect the enable/disable broadcasts and never leave a highlight stuck on. Existing buttons should behave exactly as today.

Right now `highlightedObject` is only ever switched off. `CustomStart` calls `HighlightOff()` once at startup, and nothing in the base class calls `HighlightOn()`. Take a button with a highlight child assigned and press it by touch or mouse. The child stays inactive the whole time, before, during and after the press. Only `selectedObject` reacts, through `SelectOn()` inside `Selected`. That explains why the highlight methods are public: subclasses or outside code are expected to drive them, but the press and hover events that should drive them live here in the base class.

The natural owners of this feedback are the press and release paths this class already has. `TouchDown`/`TouchUp` serve touch input, `TouchDownMouse`/`TouchUpMouse` serve the mouse, and `GetTouchInput` handles a touch that ends somewhere else. A second natural owner is the mouse hover, which Unity reports through `OnMouseEnter` and `OnMouseExit`. The class already uses the same family of callbacks (`OnMouseDown`, `OnMouseUp`). I add two public bools, `highlightOnTouchDown` and `highlightOnMouseOver`, both defaulting to false. Every existing button and every subclass keeps its current behaviour until someone ticks one in the inspector. A single "highlight mode" setting would force a choice, but hover and press feedback combine naturally. Two flags also match the existing style of `selectOnTouchUp`/`selectOnTouchDown`.

For touch, `TouchDown` turns the highlight on inside its existing `buttonIsEnabled` check, next to the collider enlargement. `TouchUp` turns it off, but before and outside the `buttonIsEnabled` check. Suppose a button is pressed, then a "Disable Menu Buttons" broadcast arrives, then the finger lifts. Today `TouchUp` would skip its whole body, and a highlight switched on at press time would never be cleared. Clearing it unconditionally on release avoids that.

`GetTouchInput` matters because `TouchUp` only runs when the ended touch is still over a button with the same index. A finger that slides off and lifts elsewhere never reaches `TouchUp`. The code already handles the collider for that case: any touch in the `Ended` phase restores `boxColliderDefaultSize` when enlargement is on. I add a parallel block that clears the press highlight. Unlike the collider block, it also reacts to `TouchPhase.Canceled`. A canceled touch falls through every branch today, so a highlight switched on at `Began` would otherwise outlive a cancellation. I extend the comment above the collider block so it still describes both.

One edge case carries over from the collider handling. Any ended touch clears the highlight, even one on a different part of the screen while another finger still holds this button. That matches how the collider reset already behaves, and menus rarely see two fingers at once, so I accept it rather than start tracking touch IDs.

The mouse path needs more care, because hover and press can overlap. I keep two private flags. `mouseIsOver` is set by `OnMouseEnter` and cleared by `OnMouseExit`. `mouseIsDown` is set in `TouchDownMouse` and cleared in `TouchUpMouse`. I put the press flag in those virtual methods rather than in `OnMouseDown`/`OnMouseUp`, since those methods are where this feature's other mouse logic lives. A subclass that overrides them without calling the base probably wants to own the behaviour anyway.

`TouchDownMouse` shows the highlight only when `highlightOnTouchDown` is set and the button is enabled. That is a change in character for the mouse handlers. Until now they never looked at `buttonIsEnabled`, and the summary comment above `TouchDownMouse` says so. I rewrite that comment. The handlers now test enablement only before showing a highlight, and selection is still gated by the base `Selected`. Collider enlargement and the call to `Selected` stay where and as they are.

On release, `TouchUpMouse` clears the press highlight unless hover highlighting is on, the cursor is still over the button, and the button is enabled. Consider a button with only `highlightOnTouchDown`. Press makes `highlightedObject` active, and release makes it inactive, wherever the cursor is. Now consider a button with both flags. Enter makes it active, press leaves it active, and release over the button leaves it active because the hover still applies. Exit then makes it inactive. I run the clearing after the raycast and `waitingForTouchUp` block. By that point a `Selected` call triggered by release has already run, so nothing inside selection sees a half-updated highlight.

`OnMouseExit` must not cut a held press short. If both flags are on and the user drags off while holding, clearing on exit would make the press feedback flicker off before release. So exit clears only when hover highlighting is on and no press highlight is being held (`highlightOnTouchDown && mouseIsDown`). The release path then takes care of it, and because `mouseIsOver` is already false by then, the release clears it. `OnMouseEnter` shows the highlight only for enabled buttons, so a disabled menu does not light up under the cursor.

The broadcast handlers need to follow as well. `DisableButton` clears the highlight when either flag is on, so a button that was hovered or held at the moment menus were disabled does not keep looking active. I guard it with the flags so buttons that manage the highlight themselves are left alone. `EnableButton` restores the hover highlight if hover highlighting is on and the cursor is already resting on the button. Without that, the user would have to move off and back on before seeing feedback. Subclasses that override `OnEnable`/`OnDisable` call the base, so they still receive these broadcasts.

A test should pin down several things. The highlight child stays inactive with both flags off, exactly as today. With `highlightOnTouchDown`, it is active between `TouchDown` and `TouchUp`, and is cleared by an ended or canceled touch even off the button. A disable broadcast during a press leaves it inactive after release. With both flags, releasing over the button keeps it active and exiting afterwards clears it. A disabled button never turns its highlight on through either path.

@@ -17,6 +17,10 @@
 	public bool selectOnTouchDown = true;
 	public bool increaseColliderSizeOnTouchDown = false;
 	public float touchDownSizeMultiplier = 1.2f;
+	// Show highlightedObject while a touch or mouse press is held on the button.
+	public bool highlightOnTouchDown = false;
+	// Show highlightedObject while the mouse cursor is over the button.
+	public bool highlightOnMouseOver = false;
 	
 	private GameObject director;
 	/// <summary>
@@ -37,6 +41,8 @@
 	protected BoxCollider boxCollider;
 	protected Vector3 boxColliderDefaultSize;
 	private bool waitingForTouchUp = false;
+	private bool mouseIsOver = false;
+	private bool mouseIsDown = false;
 	
 	private Camera uiCamera;
 	
@@ -91,9 +97,13 @@
 					}
 				}
 			}
-			// A touch that ends off the button puts its collider back too.
+			// A touch that ends off the button puts its collider back too, and an ended or
+			// canceled touch clears the press highlight.
 			if(increaseColliderSizeOnTouchDown && Input.GetTouch(i).phase == TouchPhase.Ended) {
 				boxCollider.size = boxColliderDefaultSize;
+			}
+			if(highlightOnTouchDown && (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)) {
+				HighlightOff();
 			}
 		}
 	}
@@ -110,14 +120,24 @@
 	
 	private void DisableButton() {
 		buttonIsEnabled = false;
+		// A disabled button drops any press or hover highlight at once.
+		if(highlightOnTouchDown || highlightOnMouseOver) {
+			HighlightOff();
+		}
 	}
 	
 	private void EnableButton() {
 		buttonIsEnabled = true;
+		if(highlightOnMouseOver && mouseIsOver) {
+			HighlightOn();
+		}
 	}
 	
 	public virtual void TouchDown() {
 		if(buttonIsEnabled) {
+			if(highlightOnTouchDown) {
+				HighlightOn();
+			}
 
 			if(increaseColliderSizeOnTouchDown) {
 				Vector3 newSize = boxCollider.size;
@@ -137,6 +157,11 @@
 	}
 	
 	public virtual void TouchUp() {
+		// Cleared even when disabled, so a press held across a disable leaves no highlight.
+		if(highlightOnTouchDown) {
+			HighlightOff();
+		}
+		
 		if(buttonIsEnabled) {
 			if(selectOnTouchUp) {
 				Selected();
@@ -149,9 +174,14 @@
 	}
 	
 	/// <summary>
-	/// The mouse handlers don't test buttonIsEnabled themselves; only the base Selected does.
+	/// The mouse handlers test buttonIsEnabled only before showing the press or hover highlight;
+	/// selection is still gated by the base Selected.
 	/// </summary>
 	protected virtual void TouchDownMouse(int theXPosition, int theYPosition) {
+		mouseIsDown = true;
+		if(highlightOnTouchDown && buttonIsEnabled) {
+			HighlightOn();
+		}
 		
 		if(increaseColliderSizeOnTouchDown) {
 			Vector3 newSize = boxCollider.size;
@@ -184,6 +214,12 @@
 			waitingForTouchUp = false;
 		}
 		
+		mouseIsDown = false;
+		// Released over the button with hover highlighting on, the hover highlight stays.
+		if(highlightOnTouchDown && !(highlightOnMouseOver && mouseIsOver && buttonIsEnabled)) {
+			HighlightOff();
+		}
+		
 		if(increaseColliderSizeOnTouchDown) {
 			boxCollider.size = boxColliderDefaultSize;
 		}
@@ -248,6 +284,21 @@
 		TouchStayMouse(theXPosition, theYPosition);
 	}
 	
+	void OnMouseEnter() {
+		mouseIsOver = true;
+		if(highlightOnMouseOver && buttonIsEnabled) {
+			HighlightOn();
+		}
+	}
+	
+	void OnMouseExit() {
+		mouseIsOver = false;
+		// A held press keeps its highlight until release when press highlighting is on.
+		if(highlightOnMouseOver && !(highlightOnTouchDown && mouseIsDown)) {
+			HighlightOff();
+		}
+	}
+	
 	public void HighlightOn() {
 		if(highlightedObject) {
 			highlightedObject.active = true;
